When Outlook calendar timelines load for the day view, one problem outside the loading can discard good results. If the completion callback throws, the timeline it was just given is reported again as failed. If it throws a second time, every requested timeline is reported with no result, including those already delivered, and the rest are never loaded. Changing the dictionary while loading runs can cause the same blanket failure.

Each timeline requested at the time of the call should be loaded and reported exactly once, with its own events or its own load error. A callback exception should only be logged.

BeginLoad walks the dictionary keys inside Task.Run with two nested try blocks. The inner one covers both fetching the events and handing them to onLoadComplete, because the GetEvents call sits inside the argument of the callback. The outer one surrounds the whole foreach and, on any exception, reports every key with a null result. So the code cannot tell a calendar that failed to load from a consumer that failed to accept a calendar that loaded well, and it treats both as load failures.

Take three timelines A, B and C, all readable, and a callback that throws whenever it is handed B. Today A arrives with its events, then B arrives with its events and the callback throws. The inner catch logs that and calls back for B with null and the exception. That call throws too, so control leaves the loop, and the outer catch sends A, B and C together with null results. A, which was fine, is now marked as failed, and C is never loaded. With the new lines A is reported, B is reported once and its exception logged, and C is loaded and reported as usual.

The second route into the outer catch is the enumeration itself. The foreach reads timelinesWithTimestamps.Keys on a pool thread while the caller still holds the dictionary. Suppose it contains A and B, and the caller adds D while A is loading. The next step of the enumerator throws InvalidOperationException, and the outer catch reports A, B and D as failed. Copying the keys with ToList before Task.Run closes this: A and B are each reported with their own outcome, and D, which was not part of the request, is left out. A key taken out after the call is still reported, which I think is right for a request already made.

For the callback I separate loading from reporting. The inner try now only fills result, or loadException when something goes wrong, and a single onLoadComplete call follows it. Since no catch block calls back any more, a timeline cannot be reported twice. The other try moves inside the loop, around one timeline, so whatever the callback throws is logged there and the loop goes on to the next one.

I considered keeping the outer catch and having it report only the timelines not yet delivered. That needs a set of pending timelines, and it would still report C as failed when nobody had tried to load it. Giving each timeline its own guard is simpler and gives C a real answer. I also leave the loads sequential: running them in parallel would let callbacks overlap, and whether the consumer or the Outlook access tolerates that would have to be checked first.

What a well-behaved consumer receives does not change. A successful timeline still comes as a one-entry dictionary with its events, an empty Folder array and a null exception, and a failing one as a one-entry dictionary with a null value and the exception. The cast to OutlookCalendarTimeline stays inside the inner try, so a timeline of another type still counts as a load failure of that timeline alone. The signature of BeginLoad is untouched, and the loader plugin that builds this class through its object builder needs no change.

Two consequences deserve attention. The copy runs on the caller's thread, so a null dictionary now fails directly in BeginLoad instead of inside a task that nothing observes. Also, if GetEvents returns a lazily evaluated sequence, a read error could surface while the callback enumerates it, and it would then be logged without a failure report. It probably returns a finished collection, but that still has to be checked.

A test should pin down the A, B, C case with a callback that throws for B: exactly three calls, one per timeline, with A and C carrying results. A second should add a key from within the first callback and expect only the original timelines, each with its own outcome. A third should make one timeline fail to load and check that it alone arrives with null and its exception.

@@ -3,7 +3,9 @@
  * timeline rather than once for the whole set. Only the dictionary keys are read. A successful
  * timeline is reported with its events, an empty folder array and a null exception. A failing one
  * is logged and reported with a null result and its exception, and the loop moves on to the next.
- * BeginLoad returns before any loading happens.
+ * An exception thrown by onLoadComplete itself is only logged, so every timeline is reported exactly
+ * once and a faulty callback cannot turn a loaded timeline into a failed one. The keys are copied
+ * before BeginLoad returns. The loading itself does not hold up the caller.
  */
 using Oblatix.CyveTor.Client.Views.DayView;
 using Oblatix.CyveTor.Common;
@@ -32,37 +34,45 @@
 
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            // The keys are copied on the caller's thread, so that changes made to the dictionary
+            // after this call cannot break the enumeration below.
+            var timelines = timelinesWithTimestamps.Keys.ToList();
+
             // The work and every onLoadComplete call run on a thread-pool thread, not on the
             // caller's thread.
             Task.Run(() =>
             {
-                try
+                foreach (var timeline in timelines)
                 {
-                    foreach (var timeline in timelinesWithTimestamps.Keys)
+                    try
                     {
+                        DayViewLoadResult result = null;
+                        Exception loadException = null;
+
                         try
                         {
                             var outlookTimeline = (OutlookCalendarTimeline)timeline;
                             // The from/to window is passed straight to GetEvents, unlike the
                             // fetcher's day-by-day requests.
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars, outlookTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookTimeline), () => timelineEntityFactory.Create<Activity>(outlookTimeline), fromLocalTime, toLocalTime), new Folder[] { }, null)), null);
+                            result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars, outlookTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookTimeline), () => timelineEntityFactory.Create<Activity>(outlookTimeline), fromLocalTime, toLocalTime), new Folder[] { }, null);
                         }
                         catch (Exception ex)
                         {
                             Logger.Error(ex);
                             // The failure is kept to this timeline, so the remaining timelines are
                             // still loaded and reported.
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                            loadException = ex;
                         }
+
+                        // This is the only report for the timeline, whether it loaded or not.
+                        onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, loadException);
                     }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                    // This is reached by failures outside the per-timeline catch, such as an
-                    // exception thrown by onLoadComplete inside it. Every key is then reported
-                    // with a null result, including timelines already reported successfully.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), e);
+                    catch (Exception e)
+                    {
+                        // This is reached when onLoadComplete throws. The timeline has already been
+                        // handed over, so it is not reported again and the loop goes on.
+                        Logger.Error(e);
+                    }
                 }
             });
         }
